On the screen that offers a new field or a new operation, only the two buttons respond. The description that explains each choice looks like part of that choice, but clicking it does nothing. A left click on a description should do what its button does, and the pointer should show that the text is clickable. This gives users a larger target. The buttons themselves must keep working as they do now.

The control offers two choices, and each one is a button plus a description. Today only the buttons lead anywhere: the handler for the new operation, for example, passes `frmMain.AppSts.OPERATION_CREATE` to the controller. The constructor sizes the control, fills in the texts and applies the colors, but it gives the descriptions no behaviour. A user who reads the explanation and clicks on it gets no response and no hint that the button has to be hit instead.

I want the description to run the very handler its button runs, not a second call to `ChangeAppSts`. If a choice later leads to a different state, the text and the button then cannot drift apart. The pairing is `Label4` with `btnCreateField` and `Label1` with `btnCreateOperation`. The names do not reveal this, so I put both pairs together in one small method and let a shared helper do the wiring. Making the whole panel clickable would be the other route, but a click between the two choices would then be ambiguous.

The event matters. A Windows Forms label raises `Click` for the right and middle mouse buttons too, whereas a push button reacts to the left one only. Subscribing the existing handlers directly to the labels' `Click` would therefore let a stray right click leave the screen. I use `MouseClick` and check for the left button. I also check that the paired button is enabled, so the text never does something the button itself refuses. The handler receives the button as sender, as it does on a real button click.

Take a left click on `Label1`. Under the present lines nothing happens and the application state stays as it is. Under the new ones `btnCreateOperation_Click` runs and the controller receives `OPERATION_CREATE`, exactly as if the button had been pressed. A right click on `Label1` does nothing before and nothing after. If `btnCreateOperation` were disabled, a left click on the text would also do nothing, though the hand pointer would still appear, because the cursor is set once during construction. I accept that for a case that is probably not in use.

The main form creates this control with the controller as its only argument, and that constructor signature stays the same. The wiring happens before `SetColors` runs; that call probably touches only colors, but it is worth checking that it leaves the cursor alone. The opening comment lists what the constructor does, so it has to mention the new link. A test should pin down that a left click on each description yields the same state as its own button, that the two are not swapped, that a right click changes nothing, and that a disabled button silences its text.

@@ -1,7 +1,8 @@
 /*
  * Offers two choices, a new field or a new operation based on an existing field, and each button
- * just passes the controller a new application state. The constructor sizes the control, replaces
- * designer captions with resource strings and applies controller colors. Loading turns the OpenGL
+ * just passes the controller a new application state; a left click on its description does the
+ * same. The constructor sizes the control, replaces designer captions with resource strings, links
+ * the descriptions to their buttons and applies controller colors. Loading turns the OpenGL
  * top view off, and painting is left to the controller.
  */
 using ObroRix.Forms;
@@ -28,6 +29,7 @@
             // the designer's 600.
             setSize();
             setLabelCulture();
+            setLabelClicks();
             appController.SetColors(this.Controls);
         }
 
@@ -49,6 +51,28 @@
         {
             appController.ChangeAppSts(frmMain.AppSts.OPERATION_CREATE);
         }
+
+        // Lets each description act like the button it explains.
+        private void setLabelClicks()
+        {
+            linkLabelToButton(Label4, btnCreateField, btnCreateField_Click);
+            linkLabelToButton(Label1, btnCreateOperation, btnCreateOperation_Click);
+        }
+
+        private void linkLabelToButton(Control label, Control button, EventHandler buttonClick)
+        {
+            label.Cursor = Cursors.Hand;
+            // MouseClick with a check instead of Click: a label raises Click for every mouse
+            // button, while a push button reacts to the left one only.
+            label.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left && button.Enabled)
+                {
+                    buttonClick(button, EventArgs.Empty);
+                }
+            };
+        }
+
         private void setSize()
         {
             this.Height = pnlFieldOrOperation.Height;
